The rule that names function blocks after their tag or channels has its channel numbering built in. A BI channel always shows the number stored in the context, and a VC block always shows three consecutive numbers worked out from its domain, starting at 1. A function block whose channels are numbered differently cannot reuse the rule without copying all of its texts and their ids. Let a rule derived from this one decide which channel numbers are shown, for BI and for VC, while texts and tag handling stay shared. Blocks that use the existing rule must keep exactly the names they have today.

The rule does two jobs at once. It picks a localized text, depending on the mode and on whether there is a tag, and it works out the channel numbers that go into that text. The first job is the same for any block that wants a name of this kind. The second is a statement about how one particular device lays out its channels, and today both sit inside Calculate with no seam between them.

For BI, the number is the integer under "BiChannelIndex" in the context of Argument1, used as it is. For VC, the number comes from the domain found under "DOFunctionBlock": the arguments are domain.Value * 3 plus 1, 2 and 3. That arithmetic is written out twice, once for the untagged text and once for the tagged one, so the numbering assumption is both fixed and repeated.

The class is public and not sealed, and Calculate is itself an override, so deriving from it is already possible. It just does not help much: the only thing to override is the whole of Calculate. A derived rule that wants different numbers has to repeat the resource name, the string keys, the ids and the default texts, and then keep them in step with this class. That is a poor price for changing a number.

I want two protected virtual methods, one per format. GetBiChannelNumber takes nothing and returns the context integer. GetVcChannelNumber takes the domain and a position from 0 to 2 and returns the number for that place in the text. Calculate asks them for the numbers and otherwise keeps its shape. The two copies of the VC arithmetic collapse into one default implementation as a side effect.

The other route would be an optional context entry, such as an offset, since the rule already reads its inputs from there. I decide against it because an offset only covers shifted numbering, and every misspelt or missing key would quietly give the default. The blocks also select this rule by type in their Dependency attributes, passing the tag and the mode as the two arguments. A derived type slots into that same place naturally, without a new argument or a new key to document.

I ask for each VC number by position rather than only for the first one. If the method returned just the start, Calculate would still add 1 and 2, and a layout with gaps would remain out of reach. What I do not open up is the count. Both VC texts have exactly three channel placeholders, "VC Channel {0},{1},{2}" and "{0} [{1},{2},{3}]", so a variable count would need new texts and translations. The documentation of the method should therefore say plainly that positions are 0, 1 and 2.

With the default, nothing moves. Take domain 2 without a tag: today the arguments are 7, 8 and 9, giving "VC Channel 7,8,9". Under the new code the positions 0, 1 and 2 yield 2 * 3 + 0 + 1, 2 * 3 + 1 + 1 and 2 * 3 + 2 + 1, which are again 7, 8 and 9. With the tag PUMP the result is "PUMP [7,8,9]" both before and after. For BI, an index of 4 in the context is passed on as 4 either way.

Now take a derived rule for a device where eight other channels come first, overriding GetVcChannelNumber to return the base result plus 8. Domain 0 then gives 9, 10 and 11, and the untagged name reads "VC Channel 9,10,11". Today the same block can only get "VC Channel 1,2,3" from this rule. The tagged variant follows automatically because both branches ask the same method, which is exactly what a hand-copied Calculate would risk getting wrong.

The numeric type deserves care. The present expression multiplies the domain value by an integer constant, and as the value is probably a uint, as the name U32Value suggests, the result is a uint as well. I keep uint for both parameters and for the return value, so the localized value receives arguments of the same type as before. An int position would widen the sum to long, which would format alike but could matter if argument values are ever compared.

Failure behaviour stays where it is. The cast of the BI entry still throws if the context holds no integer, only now inside the default GetBiChannelNumber, so its comment belongs there. A derived rule that takes the number from elsewhere no longer depends on that key at all. When the context has no U32 domain, the target is still left unchanged and GetVcChannelNumber is never asked, so an override does not have to cope with a missing domain. The comment above the domain lookup describes the three-per-domain arithmetic and should move along with it, leaving a pointer to the method that now decides.

Tests should pin the default first: BI with an index of 4, and VC with domains 0 and 2, each with and without a tag, comparing the resulting text with what it is now. Then a small derived rule that overrides both methods should show its own numbers in all four texts, which proves that neither branch still computes for itself. A last case with no domain in the context should check that the target keeps its value and that the override is not called.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements the calculation rule which defines the "technical" name of a function block taking into account that it can be tagged or not.
     /// </summary>
+    /// <remarks>
+    /// The texts and the handling of the tag are fixed. A function block whose channels are numbered differently can use a derived
+    /// rule which overrides <see cref="GetBiChannelNumber"/> or <see cref="GetVcChannelNumber"/>.
+    /// </remarks>
     public class TaggedChannelNameDependency : ArgumentListeningDependencyBase<LocalizedStringDataObject, StringDataObject, NonExtendableEnumerationDataObject>
     {
         /// <summary>
@@ -38,8 +42,7 @@
             // value uses the VC format with three channels.
             if (this.Argument2.Value == 1)
             {
-                // The cast throws if the context holds no integer under this key.
-                int channelNumber = (int)this.Argument1.Context["BiChannelIndex"];
+                int channelNumber = this.GetBiChannelNumber();
 
                 if (string.IsNullOrEmpty(tag))
                 {
@@ -66,8 +69,8 @@
             }
             else
             {
-                // Each VC domain covers three consecutive 1-based channels: domain 0 gives 1,2,3
-                // and domain 2 gives 7,8,9.
+                // The domain identifies the VC function block. Which three channel numbers are shown
+                // for it is decided by GetVcChannelNumber.
                 U32Value domain = this.Argument1.Context["DOFunctionBlock"] as U32Value;
 
                 // With no U32 domain in the context the target is left unchanged.
@@ -83,9 +86,9 @@
                                 "ed6f0219-795c-492c-95c2-2be703393f35",
                                 "VC Channel {0},{1},{2}",
                                 "The text used for VC channels when no tag is assigned",
-                                domain.Value * 3 + 1,
-                                domain.Value * 3 + 2,
-                                domain.Value * 3 + 3);
+                                this.GetVcChannelNumber(domain.Value, 0),
+                                this.GetVcChannelNumber(domain.Value, 1),
+                                this.GetVcChannelNumber(domain.Value, 2));
                     }
                     else
                     {
@@ -96,9 +99,9 @@
                                 "{0} [{1},{2},{3}]",
                                 "The formatstring used for VC channel texts in navigation area, when a tag is already defined. (0=tag, 1=Ch.No)",
                                 tag,
-                                domain.Value * 3 + 1,
-                                domain.Value * 3 + 2,
-                                domain.Value * 3 + 3,
+                                this.GetVcChannelNumber(domain.Value, 0),
+                                this.GetVcChannelNumber(domain.Value, 1),
+                                this.GetVcChannelNumber(domain.Value, 2),
                                 System.Environment.NewLine);
                     }
 
@@ -106,5 +109,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the channel number which is shown in the name of a BI channel.
+        /// </summary>
+        /// <remarks>
+        /// The default is the channel index stored in the context of the tag.
+        /// </remarks>
+        /// <returns>The channel number to show.</returns>
+        protected virtual int GetBiChannelNumber()
+        {
+            // The cast throws if the context holds no integer under this key.
+            return (int)this.Argument1.Context["BiChannelIndex"];
+        }
+
+        /// <summary>
+        /// Gets one of the three channel numbers which are shown in the name of a VC function block.
+        /// </summary>
+        /// <remarks>
+        /// Only called when the context contains a domain. The texts always show exactly three channels.
+        /// </remarks>
+        /// <param name="domain">The zero-based domain of the function block.</param>
+        /// <param name="position">The position of the channel in the text: 0, 1 or 2.</param>
+        /// <returns>The channel number to show at the given position.</returns>
+        protected virtual uint GetVcChannelNumber(uint domain, uint position)
+        {
+            // Each VC domain covers three consecutive 1-based channels: domain 0 gives 1,2,3
+            // and domain 2 gives 7,8,9.
+            return domain * 3 + position + 1;
+        }
     }
 }
